The tutorial sub monitor hooks its skill change handler onto the player's input UI once the tutorial reaches the item tutorial end, but it never takes that handler off again. Disposing the monitor leaves the input UI holding a handler that still writes skills into the client player's input and the skill store. If the player input UI is replaced between phase changes, the old one stays wired as well. The monitor should own this registration from start to finish: one live subscription on the current input UI, and none left behind after disposal or replacement.

Today ChangeDisplay runs on every phase change. It takes TutoData.EventHub.PlayerInputUI as a TutorialInputUI, calls ResetChangeSkillEvent on it, and adds onSkillChange to OnSkillChangeButtonPressed from TutorialPhase.ExplainRule_ItemTutorialEnd onward. Dispose only unhooks ChangeDisplay from eventReciver and drops commonEvent. Nothing in the class remembers which input UI it subscribed to, so nothing can unsubscribe from it later.

That gap matters in two ways. First, the owning chase game UI calls SetEvent and later Dispose on the sub monitor. After Dispose the input UI still carries onSkillChange. A button press then reaches through TutoData.EventHub into the data stores and pushes a skill for the client player, even though the tutorial UI that owned this wiring has been torn down. Second, ChangeDisplay always reads PlayerInputUI fresh and resets only that instance. If the hub hands out a different TutorialInputUI after the first subscription, the earlier instance is never reset or cleared, so its button keeps driving onSkillChange as well.

I want the monitor to track its own subscription. A single field, skillChangeInputUI, holds the input UI that currently carries onSkillChange, and null means nothing is registered. Two small private helpers manage it. RegisterSkillChange adds the handler and records the instance. ReleaseSkillChange removes the handler with -= from the recorded instance and clears the field, and it does nothing when the field is already null. Dispose calls ReleaseSkillChange before it unhooks from eventReciver. ChangeDisplay calls it when the input UI it reads differs from the recorded one.

I could also have dropped the per-phase ResetChangeSkillEvent call and relied only on the tracked field. I keep the reset. The existing comment says the reset runs on every phase change before the conditional subscription, and other tutorial steps may count on the input UI's skill events being cleared at each phase. The reset probably clears onSkillChange too. Otherwise the current code would stack one more copy of the handler on every phase change past the threshold. So after the reset I set the field to null and let RegisterSkillChange set it again only when the phase is at or past the threshold. The order stays reset first, then subscribe, and the comment above it remains true.

Another option is to unsubscribe inside onSkillChange when it fires while the monitor is disposed. That handles the symptom only when a press actually happens, and it leaves the old input UI holding a reference to the monitor until then. Releasing the handler at the point where ownership ends is cleaner, and it also covers the replaced-instance case, which a check inside the handler could not tell apart.

Here is the usual run with one input UI X. A phase below ExplainRule_ItemTutorialEnd arrives, X is reset, and nothing is registered. Then a phase at or past the threshold arrives, X is reset and gets onSkillChange. With the new code skillChangeInputUI is X. When Dispose runs, the current code leaves X with onSkillChange. The new code removes it from X and the field becomes null. Pressing the skill button on X afterwards reaches nothing from this class.

Now the replacement case. After X has been wired, a later phase change finds PlayerInputUI set to Y. The current code resets and subscribes Y and never touches X again, so both buttons call onSkillChange. The new code sees that Y is not the recorded X, removes the handler from X, then resets Y and registers on Y. Only Y stays wired. When the phase regresses below the threshold on the same instance, the reset clears the handler as it does now. The field is set to null, so a later Dispose will not try to remove a handler that is already gone. The -= would be harmless on an event anyway.

Edge cases: ChangeDisplay still assumes PlayerInputUI is a TutorialInputUI and dereferences it, as today. I leave that assumption and its comment alone, because that contract belongs to the hub and not to this change. Calling Dispose twice is safe, since ReleaseSkillChange returns early when the field is null. The header comment at the top of the file says nothing about removal, so it needs one more clause saying the handler is removed again on replacement or disposal. SetEvent, Dispose and the ITutorialGameUI surface keep their signatures, so the existing SetEvent and Dispose calls from the chase game UI compile and behave as before, apart from the cleanup.

A test should drive ChangeDisplay through a phase at or past the threshold with a TutorialInputUI, call Dispose, and assert that invoking OnSkillChangeButtonPressed no longer reaches the skill store. A second case should swap PlayerInputUI between two phase changes and check that only the new instance triggers onSkillChange. A third should confirm that a second Dispose throws nothing.

@@ -2,6 +2,8 @@
  * Wires the skill change button into the tutorial: on each phase change it registers onSkillChange
  * with the input UI from ExplainRule_ItemTutorialEnd onward, and the handler writes the chosen
  * skill into the client player's tutorial input and passes that input to the skill data store.
+ * The input UI that carries the handler is remembered, so the handler is taken off again when
+ * that input UI is replaced or when the monitor is disposed.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -17,6 +19,8 @@
     private TutorialUIEvent eventReciver = null;
     /// <summary> チュートリアルフラグ更新イベント </summary>
     private TutorialCommonEvent commonEvent = null;
+    /// <summary> スキル変更ハンドラを登録している入力UI(未登録ならnull) </summary>
+    private TutorialInputUI skillChangeInputUI = null;
 
     #region ITutorialGameUI
     /// <summary>
@@ -37,6 +41,9 @@
     /// <returns>なし</returns>
     public void Dispose()
     {
+      // Take the skill change handler off the input UI first, so that the button no longer
+      // reaches the data stores once this monitor is gone.
+      ReleaseSkillChange();
       if (eventReciver != null)
       {
         eventReciver.ChangeGameUIEvent -= ChangeDisplay;
@@ -61,12 +68,44 @@
       // of that type. The reset runs on every phase change, before the conditional subscription
       // below.
       TutorialInputUI inputUI = TutoData.EventHub.PlayerInputUI as TutorialInputUI;
+      if (skillChangeInputUI != inputUI)
+      {
+        // The input UI was replaced since the last registration: take the handler off the old
+        // one so that its button no longer drives this monitor.
+        ReleaseSkillChange();
+      }
       inputUI.ResetChangeSkillEvent();
+      skillChangeInputUI = null;
 
       if (phase >= TutorialPhase.ExplainRule_ItemTutorialEnd)
       {
-        inputUI.OnSkillChangeButtonPressed += onSkillChange;
+        RegisterSkillChange(inputUI);
       }
+    }
+
+    /// <summary>
+    /// スキル変更ハンドラの登録。
+    /// </summary>
+    /// <param name="inputUI">登録先の入力UI</param>
+    /// <returns>なし</returns>
+    private void RegisterSkillChange(TutorialInputUI inputUI)
+    {
+      inputUI.OnSkillChangeButtonPressed += onSkillChange;
+      skillChangeInputUI = inputUI;
+    }
+
+    /// <summary>
+    /// スキル変更ハンドラの登録解除。
+    /// </summary>
+    /// <returns>なし</returns>
+    private void ReleaseSkillChange()
+    {
+      if (skillChangeInputUI == null)
+      {
+        return;
+      }
+      skillChangeInputUI.OnSkillChangeButtonPressed -= onSkillChange;
+      skillChangeInputUI = null;
     }
 
     protected void onSkillChange(GameConstants.Skill skill)
